Looking up the user's language does more disk and thread work than it needs. Every time the cache file path is needed, the cache folder is created again, even when the language file is already there and is only read or deleted. When the language has to be fetched, the follow-up work can return to the caller's thread, possibly the add-in's UI thread, and block it while saving. Make the cached lookup as light as possible and keep a fetch or refresh from tying up the calling thread. Returned values, the file's location and content, and failure on an uncreatable folder must stay the same.

The path helper, GetCacheFilePathWithName, does two jobs. It joins the configured folder and file name, and before that it calls EnsureFolder, which runs Directory.CreateDirectory. Its own comment says that the folder is created on every call. So anything that merely wants to know where the file is pays for a trip to the file system, and the answer it gets back is only a string.

That matters most for GetLanguageAsync when the cache is already filled, which is the normal case. The add-in calls it while handling its settings, and a background refresher and a cache controller drive the refresh method. For a plain hit the folder obviously exists, because the file is in it. The delete in InvalidateCache has the same waste: it passes the helper's result straight to DeleteFileIgnoreExceptions, so it creates a folder just in order to remove a file from it.

The second cost lies in the fetch. GetLanguageAsync awaits GetLanguageFromSettingsAsync without ConfigureAwait(false) and then calls SaveLanguageToCache, which does a blocking SaveSemaphoreSlim.Wait() and a synchronous write. If the method is still running on a UI thread at that await, the continuation comes back there, and both the wait and the write happen on that thread. The awaits on GetSettingTagValueAsync and on GetLanguageAsync inside the refresh capture the context in the same way, although what follows them is a string replacement and a return, neither of which needs a particular thread.

I separate the two jobs. GetCacheFilePathWithName only builds the path, and a new EnsureCacheFolder creates the folder where a write is coming. The actual write moves into WriteLanguageToCacheFile, which ensures the folder and then writes, so a save from the settings window into a folder that does not exist yet still works exactly as it does today. The joined path keeps the same backslash form, so existing cache files are still found.

The more obvious speed-up would be to keep the language in a field and skip the file altogether. I decide against it. The file is the shared state here: another process under the same user may well write or delete it, and a remembered value would then go stale where today's read picks up the new one. Reading the file before taking the read semaphore is tempting too, but it would let a reader run alongside the write that follows a fetch, and I do not want to trade correctness for a shorter wait. I also keep reading the configuration on each call, since I would have to check whether those values can change after start-up before freezing them.

For the saving side, SaveLanguageToCache has to remain a synchronous public method, because the settings window calls it that way. I add a private SaveLanguageToCacheAsync that waits on the same SaveSemaphoreSlim with WaitAsync, and the fetch path uses that. Both versions share one semaphore and one write helper, so writes are still serialized against each other. The order of the locks does not change either, as the save semaphore is still taken last. Nothing is awaited between acquiring and releasing it, so a blocked synchronous caller is never waiting for a continuation that needs its own thread.

One edge needs care. Today a folder that cannot be created makes the lookup fail before any service request, since the path is needed first. If only the write created the folder, the same failure would come after a pointless request. So the miss branch calls EnsureCacheFolder before GetLanguageFromSettingsAsync, which keeps both the exception and its timing relative to the request. The write ensures the folder once more, which is a small price on a path that already includes a network call.

The other edge is deleting when the folder is missing. File.Delete throws for a missing directory, and the accessor presumably swallows that, going by its name. A raised and swallowed exception is a poor replacement for a folder creation, so InvalidateCache checks File.Exists first and skips the delete when there is nothing to remove. The reload then takes the miss branch and creates the folder.

Take a cache file holding de. Today a lookup creates the folder and returns de; afterwards it returns de with no folder creation at all. Take an empty cache and a service answer of "de" in double quotes. Today the quotes are stripped, de is saved through the blocking call and returned; afterwards the result and the saved text are the same de, but the save waits asynchronously and does not return to the captured context.

Tests should pin down that a filled cache returns its text unchanged, that a save into a missing folder creates both folder and file, and that a refresh with the folder missing still ends with the fetched language on disk. A lookup with an uncreatable folder should fail without reaching the settings service. A run under a single-threaded synchronization context would show that the save no longer lands on that thread after a fetch that really goes asynchronous.

@@ -52,14 +52,17 @@
 
             try
             {
-                // A missing file gives an empty string. Null or empty from the read both send the
-                // request to the service.
+                // A missing file or folder gives an empty string. Null or empty from the read both
+                // send the request to the service.
                 var language = GetLanguageFromCache();
 
                 if (string.IsNullOrEmpty(language))
                 {
-                    language = await GetLanguageFromSettingsAsync();
-                    SaveLanguageToCache(language);
+                    // A folder that cannot be created fails here, before the service is asked.
+                    EnsureCacheFolder();
+
+                    language = await GetLanguageFromSettingsAsync().ConfigureAwait(false);
+                    await SaveLanguageToCacheAsync(language).ConfigureAwait(false);
                 }
 
                 return language;
@@ -77,15 +80,40 @@
         private static readonly SemaphoreSlim SaveSemaphoreSlim = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Blocks the thread on its own semaphore, and is itself called from GetLanguageAsync while
-        /// GetSemaphoreSlim is held.
+        /// Waits for the save semaphore without blocking a thread. Called from GetLanguageAsync
+        /// while GetSemaphoreSlim is held.
+        /// </summary>
+        private async Task SaveLanguageToCacheAsync(string language)
+        {
+            await SaveSemaphoreSlim.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                WriteLanguageToCacheFile(language);
+            }
+            finally
+            {
+                SaveSemaphoreSlim.Release();
+            }
+        }
+
+        // Call only while SaveSemaphoreSlim is held.
+        private void WriteLanguageToCacheFile(string language)
+        {
+            EnsureCacheFolder();
+            LocalFileAccessor.WriteTextFileIgnoreExceptions(GetCacheFilePathWithName(), language);
+        }
+
+        /// <summary>
+        /// Blocks the thread while another write holds the semaphore. Async code in this class uses
+        /// SaveLanguageToCacheAsync instead.
         /// </summary>
         public void SaveLanguageToCache(string language)
         {
             SaveSemaphoreSlim.Wait();
             try
             {
-                LocalFileAccessor.WriteTextFileIgnoreExceptions(GetCacheFilePathWithName(), language);
+                WriteLanguageToCacheFile(language);
             }
             catch (Exception)
             {
@@ -103,7 +131,14 @@
         {
             try
             {
-                LocalFileAccessor.DeleteFileIgnoreExceptions(GetCacheFilePathWithName());
+                var cachedFilePath = GetCacheFilePathWithName();
+
+                // The folder may be missing, and deleting there would raise an exception only to
+                // have it ignored.
+                if (File.Exists(cachedFilePath))
+                {
+                    LocalFileAccessor.DeleteFileIgnoreExceptions(cachedFilePath);
+                }
             }
             catch (Exception)
             {
@@ -123,7 +158,7 @@
             try
             {
                 InvalidateCache();
-                return await GetLanguageAsync();
+                return await GetLanguageAsync().ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -195,7 +230,7 @@
                 var userDetail = GetUserDetails(CytefenConnectContext.Instance.UserEmailId);
                 userDetail.ClientId = CytefenConnectContext.Instance.CustomerId;
 
-                var settingResponse = await SettingsController.Instance.GetSettingTagValueAsync(userDetail, false, "Language");
+                var settingResponse = await SettingsController.Instance.GetSettingTagValueAsync(userDetail, false, "Language").ConfigureAwait(false);
                 // Removes double quotes, so a quoted value such as "de" becomes de.
                 var tagValue = settingResponse.Replace("\"", "").ToString();
                 return tagValue;
@@ -249,20 +284,18 @@
         #endregion
 
         #region Private Helper Methods
-        private void EnsureFolder(string folderPath)
-        {
-            Directory.CreateDirectory(folderPath);
+        // Needed only ahead of a write. Reads and deletes do without the folder.
+        private void EnsureCacheFolder()
+        {
+            Directory.CreateDirectory(Configuration.UserAppDataFolder);
         }
 
         // Get Cache file name and folder names
         private string GetCacheFilePathWithName()
         {
-            // The folder is created on every call, and the backslash join yields a Windows-style
-            // path.
+            // Only builds the path and does not touch the disk. The backslash join yields a
+            // Windows-style path.
             var folderName = Configuration.UserAppDataFolder;
-
-            EnsureFolder(folderName);
-
             var fileName = Configuration.LanguageCacheFileName;
 
             return folderName + "\\" + fileName;
